The audit section service can list the sections of one audit only. A caller who wants the sections of several audits has to loop, skip repeated ids and keep track of which audit came back null. Offer a lookup that takes several audit ids and returns the sections grouped by audit, with one failed audit not costing the others. The existing calls must behave as they do now.

The header comment sets out what the class covers: list all, the sections of one audit, fetch one, create and update. Nothing in that list takes more than one audit. When GetByAuditIdAsync fails, it logs the exception under its own name and returns null, so a caller with several audits has to repeat the call, drop duplicate ids and remember which null belongs to which audit. That bookkeeping is the same for anyone who needs it, and it fits next to the single-audit call.

I want a method, GetByAuditIdsAsync, that takes a sequence of ids and returns a dictionary keyed by audit id. A flat list would be simpler to bind to, but it would lose the audits that failed, and I would have to rely on something inside AuditSectionModel to regroup it. Keying by the id the caller passed in avoids both problems. Each lookup goes through GetByAuditIdAsync, so the route, the logging and the null result stay defined in one place.

I run the lookups one after another. Starting them all together would be quicker for long inputs, but whether the REST service copes with overlapping calls is something I would still have to check, and a large set of ids would turn into a burst of requests. An id that already has an entry is skipped, and because the check is on the key and not on the value, an audit that came back null is not asked for a second time in the same call.

Take the ids A, B, A where the request for B fails. A plain loop over GetByAuditIdAsync makes three calls and leaves the caller to pair the results up. The new method makes two, and returns two entries: A with its sections and B with null, the failure of B already logged under GetByAuditIdAsync. An empty sequence gives an empty dictionary and no request. A null sequence throws when the loop starts, so the outer catch logs it under the new method's name and returns null, in line with the convention in the header. The same happens if the caller's sequence throws halfway through; the partial result is dropped then, since the set of ids itself is not known to be complete.

A null entry still cannot tell a failed request from a null response, which is the limit the header already states, so the header should say that this null now applies per audit. IAuditSectionRestService probably needs a matching declaration before code that holds only the interface can use the method; until then it is reachable through the class. Tests should pin down the A, B, A case with its two requests and its null for B, along with the empty and the null sequence.

@@ -1,7 +1,8 @@
 /*
- * Wraps the audit section REST routes: list all, list the sections of one audit, fetch one, create
- * and update. Each call logs any exception through LogException with the method name and returns
- * null. Callers therefore see null both for a failed request and for a null response.
+ * Wraps the audit section REST routes: list all, list the sections of one audit or of several, fetch
+ * one, create and update. Each call logs any exception through LogException with the method name and
+ * returns null. Callers therefore see null both for a failed request and for a null response. The
+ * lookup over several audits keeps that null per audit, so one failure leaves the others usable.
  */
 using Comet.RestServices.Interfaces;
 using Comet.Model.AuditSection;
@@ -43,6 +44,33 @@
         catch (Exception ex)
         {
             LogException(ex, nameof(GetByAuditIdAsync));
+            return null;
+        }
+    }
+
+    public async Task<Dictionary<Guid, List<AuditSectionModel>>> GetByAuditIdsAsync(IEnumerable<Guid> auditIds)
+    {
+        try
+        {
+            var sectionsByAudit = new Dictionary<Guid, List<AuditSectionModel>>();
+            foreach (var auditId in auditIds)
+            {
+                // A repeated id is requested once, even when its first lookup gave null.
+                if (sectionsByAudit.ContainsKey(auditId))
+                {
+                    continue;
+                }
+
+                // GetByAuditIdAsync logs its own failure and gives null, which stays in the
+                // result under that audit's id.
+                sectionsByAudit[auditId] = await GetByAuditIdAsync(auditId);
+            }
+
+            return sectionsByAudit;
+        }
+        catch (Exception ex)
+        {
+            LogException(ex, nameof(GetByAuditIdsAsync));
             return null;
         }
     }
